The report model keeps a failure indicator and a list of report creation errors, but it has no notion of a single creation run. Callers must reset both by hand and keep them consistent, and nothing records which document configuration the errors came from. After the user selects another configuration, the old errors still look valid.

The model should let callers start a run cleanly, record an error so that list and indicator agree without repeated entries, and ask whether the result belongs to the selected configuration. Existing callers and saved projects must be unaffected.

The model carries two pieces of state about report creation: the boolean behind ReportCreationFailed and the list behind ReportCreationErrors. The boolean's accessors only read and store the field, and the list property hands out the list object itself. Nothing connects them. Adding an error to the list leaves the indicator alone, and setting the indicator leaves the list alone, so the two agree only if every caller remembers to touch both.

Callers do manage this by hand. The presentation code adds SchematicDiagramCreationFailed straight to the list, and elsewhere the list is cleared in one statement and the indicator is set in another. A later check loops over the errors to turn them into messages, so whatever is left in the list reaches the user.

The second gap is more interesting. Neither the indicator nor the list says which document configuration was being generated. The selection can change after a run, and then the errors of the former configuration sit next to the new selection with no means of telling them apart. That cannot be solved by tidier calls from outside, because the information is simply never kept. The model is the natural place for it, since it holds both the errors and, through Data, the selected id.

I want three operations. BeginReportCreation notes the selected configuration id, empties the list and resets the indicator. AddReportCreationError puts an error into the list unless it is already there and raises the indicator. IsReportCreationResultCurrent compares the noted id with the one selected now. The id goes into a nullable Guid, so that "no run started yet" is distinct from a run started while the selected id is still Guid.Empty. I take SelectedDocumentConfigId to be a Guid, which needs the System namespace here; that type is worth a quick check against the data class.

Take configuration A selected and the schematic diagram failing twice in one run. With today's means, two Add calls on an empty list leave two equal entries, and the indicator stays false unless someone sets it. With the new operations, the run starts with an empty list and false, and the two recordings leave one entry and true. If the user then selects configuration B, today the state looks exactly as before; afterwards the new property gives false for B, and true again once A is reselected without another run in between.

An obvious alternative is to derive the indicator from the list, returning true whenever the list is not empty. I decide against it because ReportCreationFailed is settable from outside and a caller may set it to true with an empty list, or to false on purpose. Changing what the getter returns would alter results for code that works today. Another option is to clear the errors automatically when the selection changes, but the selected id lives in the data object, so the model would need notification from there, and switching back to A would lose a result that is still valid. Answering a question about currency is milder than discarding data.

Compatibility is the main constraint. The list property keeps its type and keeps returning the same object, so direct Add, Clear and enumeration behave as they do now, and the indicator's accessors stay as they are. The class is serialized opt-in, and none of the new members gets a JsonProperty attribute, so the saved format does not change. After loading, the noted id is null and the result therefore counts as not current, which is right because no run has been started on that instance.

Some limits should be plain. Code that only uses the old members never starts a run, so the new property stays false for it; the property becomes meaningful once the presentation code starts its runs through the model. Repeated entries are prevented only through the new recording method, since the list itself remains open. The comparison also looks at the id alone: if the contents of configuration A are edited after a run, the result still counts as current. Finally, starting a run empties the shared list, so it must not happen while someone is enumerating it, which is equally true of calling Clear today.

Tests should pin down that a fresh model reports no current result, that starting a run empties a filled list and resets a raised indicator, and that recording the same error twice yields one entry with the indicator true. They should also cover two different errors being kept in the order recorded, the A to B to A selection sequence, and a run started with Guid.Empty selected counting as current until an id is chosen. One more should serialize a model after a failed run and confirm that none of the run state appears in the JSON.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -5,7 +6,8 @@
 namespace BravoMex.PV.Models
 {
     /// <summary>
-    /// Model, welches die Daten der Berichtsgenerierung repräsentiert.
+    /// Model, welches die Daten der Berichtsgenerierung sowie das Ergebnis des letzten
+    /// Generierungslaufs repräsentiert. Das Ergebnis wird nicht serialisiert.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ReportModel
@@ -25,6 +27,11 @@
         /// deserialization.
         /// </summary>
         private bool reportCreationFailed;
+        /// <summary>
+        /// Id of the document config that was selected when the last run was started, or null
+        /// when no run has been started on this instance. Not serialized either.
+        /// </summary>
+        private Guid? reportCreationConfigId;
         /// <summary>
         /// Readonly and created in the constructor, so the list is never null and can only be
         /// filled or cleared, not replaced. It is not marked JsonProperty and is therefore not
@@ -68,11 +75,49 @@
         }
 
         /// <summary>
+        /// Gibt an, ob der letzte mit <see cref="BeginReportCreation"/> gestartete Lauf zur
+        /// aktuell selektierten Berichtskonfiguration gehört. Ohne gestarteten Lauf false.
+        /// </summary>
+        public bool IsReportCreationResultCurrent
+        {
+            get
+            {
+                return reportCreationConfigId.HasValue
+                    && reportCreationConfigId == Data.SelectedDocumentConfigId;
+            }
+        }
+
+        /// <summary>
         /// Eine Liste aller Fehler, die bei der Berichtsgenerierung aufgetreten sind. 
         /// </summary>
         public List<ReportErrors> ReportCreationErrors
         {
             get { return reportCreationErrors; }
         }
+
+        /// <summary>
+        /// Startet einen neuen Lauf der Berichtsgenerierung für die aktuell selektierte
+        /// Berichtskonfiguration und verwirft das Ergebnis des vorherigen Laufs.
+        /// </summary>
+        public void BeginReportCreation()
+        {
+            reportCreationConfigId = Data.SelectedDocumentConfigId;
+            reportCreationErrors.Clear();
+            reportCreationFailed = false;
+        }
+
+        /// <summary>
+        /// Vermerkt einen Fehler des laufenden Generierungslaufs und setzt den Indikator
+        /// <see cref="ReportCreationFailed"/>. Jeder Fehler wird nur einmal aufgeführt.
+        /// </summary>
+        /// <param name="error">Der aufgetretene Fehler.</param>
+        public void AddReportCreationError(ReportErrors error)
+        {
+            if (!reportCreationErrors.Contains(error))
+            {
+                reportCreationErrors.Add(error);
+            }
+            reportCreationFailed = true;
+        }
     }  
 }
